Looking up entity names by rule fails for the whole query when the same identifier appears in it twice. The names are fetched first, and then the call ends in an ArgumentException and every result is lost. A repeated identifier should simply resolve to its name, with one entry in the result, so that callers need not clean their lists beforehand. Repeats should cause no extra work either: each rule's project should be asked for once per query.

HandleAsync goes through query.EntityIdentifiers three times: to collect rule ids, to build the project-scoped identifiers, and to key the result. Only the middle pass removes repeats, and it does so on the project-scoped pair. The final pass runs ToDictionary over the raw identifiers with each identifier as its own key, so a second equal identifier throws ArgumentException. The comment above it says as much. By then both awaited calls have finished, so their work is thrown away over an input whose answer is not ambiguous at all.

Take a query holding (rule 1, X), (rule 1, X) and (rule 2, X), with both rules in project 10. Today the repository is asked for rule ids 1, 1, 2, the name query gets the single pair (10, X), and then ToDictionary throws on the second (rule 1, X). With the new lines the identifiers shrink to (rule 1, X) and (rule 2, X), the repository is asked for 1 and 2, the name query still gets only (10, X), and the result has two entries with the same name.

I remove the repeats at the start rather than at the end. Wrapping just the last pass in Distinct would stop the exception, but the repeated identifiers would still feed the earlier passes, and the source would still be enumerated three times. If a caller hands over a lazily built sequence, those passes could even disagree, and an identifier could turn up at the end whose rule was never looked up. Taking a distinct list once settles both points. Distinct and ToDictionary both use the default equality of the identifier, so whatever survives the first cannot collide in the second.

Once each identifier is unique, I can pair it with its project-scoped counterpart a single time and keep that mapping. Today the same EntityIdentifierWithProjectId is constructed in two places, once for the request and once for reading the answer. With one mapping, its values feed the request and its entries drive the result, so the two cannot drift apart. This step belongs in a small private method together with the rule lookup, which leaves HandleAsync reading as resolve, request, key back. The second Distinct has to stay, because different rules in one project still lead to the same pair.

Rule ids need their own Distinct, since identifiers can differ while sharing a rule. For (rule 3, X) and (rule 3, Y) the repository gets 3 twice today and will get it once. The answer is read back by rule id, so that should be harmless, though any existing test that checks the exact ids passed to the repository would have to be looked at. An identifier without a name still maps to null. A rule id missing from the repository's answer still goes through the same indexer, so it probably fails as it does now; that is a separate question which I leave alone.

Tests should pin down the repeated identifier giving one entry with the right name, two rules of one project giving two entries from one requested pair, and a rule with two entities being looked up once. A repeated identifier that has no name should give a single null entry. The comment promising an exception becomes false and has to be reworded, and the header should say what happens to repeats.

@@ -1,7 +1,8 @@
 /*
  * Resolves entity names for rule-scoped identifiers. It maps each rule to its project and then
  * delegates to the project-scoped name query. Rules in the same project share one request per
- * entity, and the result is keyed back to the identifiers exactly as the query gave them.
+ * entity, and the result is keyed back to the identifiers exactly as the query gave them. An
+ * identifier that the query repeats is resolved once and has one entry in the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,26 +30,37 @@
 
         public async Task<IDictionary<EntityIdentifierWithRuleId, string>> HandleAsync(GetEntityNamesByRuleIdsQuery query)
         {
-            var projectIdsForRuleIds = await RuleRepository.GetProjectIdsForRuleIds(query.EntityIdentifiers.Select(i => i.RuleId));
+            // Repeats are dropped up front, by the same equality that the result's keys use. The list
+            // also means that a lazily built query is enumerated only once.
+            var entityIdentifiers = query.EntityIdentifiers.Distinct().ToList();
+            var projectScopedIdentifiers = await GetProjectScopedIdentifiers(entityIdentifiers);
 
             // Distinct relies on the pair's equality. Rules 1 and 2, both in project 10 and both
             // naming entity X, produce a single (10, X) request.
-            var entityIdentifiersWithProjectIds = query.EntityIdentifiers
-                .Select(i => new EntityIdentifierWithProjectId(projectIdsForRuleIds[i.RuleId], i.EntityIdentifier))
-                .Distinct();
+            var entityIdentifiersWithProjectIds = projectScopedIdentifiers.Values.Distinct();
 
             var resultsByProject = await GetEntityNamesByProjectIds.HandleAsync(new GetEntityNamesByProjectIdsQuery(entityIdentifiersWithProjectIds));
 
-            // Results are keyed by the original identifiers, so a duplicate in the query makes
-            // ToDictionary throw ArgumentException. An identifier for which the source database
-            // returned no name maps to null.
-            return query.EntityIdentifiers.ToDictionary(i => i, i =>
+            // Results are keyed by the original identifiers, one entry for each distinct one. An
+            // identifier for which the source database returned no name maps to null.
+            return projectScopedIdentifiers.ToDictionary(pair => pair.Key, pair =>
             {
-                var projectId = projectIdsForRuleIds[i.RuleId];
-                var projectScopedEntityIdentifier = new EntityIdentifierWithProjectId(projectId, i.EntityIdentifier);
-                if (!resultsByProject.ContainsKey(projectScopedEntityIdentifier)) return null;
-                return resultsByProject[projectScopedEntityIdentifier];
+                if (!resultsByProject.ContainsKey(pair.Value)) return null;
+                return resultsByProject[pair.Value];
             });
+        }
+
+        // Expects identifiers without repeats, since each one becomes a key.
+        private async Task<IDictionary<EntityIdentifierWithRuleId, EntityIdentifierWithProjectId>> GetProjectScopedIdentifiers(
+            IReadOnlyCollection<EntityIdentifierWithRuleId> entityIdentifiers)
+        {
+            // A rule that names several entities still needs its project only once.
+            var ruleIds = entityIdentifiers.Select(i => i.RuleId).Distinct();
+            var projectIdsForRuleIds = await RuleRepository.GetProjectIdsForRuleIds(ruleIds);
+
+            return entityIdentifiers.ToDictionary(
+                i => i,
+                i => new EntityIdentifierWithProjectId(projectIdsForRuleIds[i.RuleId], i.EntityIdentifier));
         }
     }
 }
